The company card reads its cities, municipalities and banks once, when it opens. If that read fails, or someone corrects the reference lists meanwhile, the user has to close and reopen the card and retype anything unsaved.

Let the user refresh these lists from the open card. New names should appear, withdrawn ones should go and renamed municipalities should show their new label. Whatever the card currently uses must stay selected and offered. A requested refresh should report success, refused access or failure. The page should be able to tell that a load is running, and no second refresh should start meanwhile.

The header comment describes the life of the catalogues: the constructor copies the current company into the fields, then starts loading cities, municipalities and banks without awaiting them. Nothing in the commands gives the user a way to run that load again. The load method itself catches every exception, reports most of them as an error and leaves the lists as they were. After a network hiccup, the card therefore stays open with whatever names it already had and offers no retry.

The second need is a card that stays open while the reference lists change. Calling the present load method a second time would only half work. It loops over the city labels, keeps those not already in `Cities`, and adds them; banks follow the same rule. It never takes a name away, so a misspelled city corrected in the catalogue would leave both spellings on offer.

Municipalities have a subtler version of the same gap. `RebuildMunicipalities` compares items by `Id` alone: it removes those whose id is no longer wanted and adds those whose id is missing. If a municipality keeps its id but gets a new label, it counts as already present, so the old object with the old label stays. That does no harm as long as the catalogue is read once, but it is wrong as soon as it can be read twice.

So I want a refresh command that goes through the existing `LoadCataloguesAsync`, plus the three corrections a second read needs: withdraw names, replace renamed municipalities and protect what the card is using. A separate refresh method would duplicate the split by `Kind` and the error handling, and the two would drift apart. Clearing the lists and filling them again looks simpler, but it is the riskiest choice here. `Cities` and `Banks` feed selection controls, and an emptied list can make a bound control push null back into the property. The user would lose a city by pressing refresh.

For the names I need to know which entries came from the catalogue. `Apply` also puts entries into `Cities` and `Banks`: the blank entry at the top, the stored city, and bank names already on accounts. Removing everything absent from the new catalogue would sweep up some of those. I prefer to compare the previous catalogue with the new one and withdraw only the labels that were in the former and are missing from the latter. This means keeping the bank items in a field beside `_cities` and `_municipalities`, because today the banks are filtered on the fly and forgotten.

A withdrawn label may still be in use, and then it has to stay. For banks, that means the `BankName` of any account row. For cities it means `City`, and I include `RcCity` too: the trade register city is probably picked from the same suggestions, and keeping one extra name costs nothing if it is not. The comparison with used values ignores case, in line with how the city is already matched against the catalogue. A card holding "rabat" protects the entry "Rabat".

Take a catalogue that first holds "Rabat" and "Sale", on a card whose city is "Rabat". A second read returns "Rabat" and "Salé". Under the present lines, `Cities` would end with "Rabat", "Sale" and "Salé". Under the new ones, "Sale" is in the former catalogue, absent from the current one and unused, so it goes, and "Salé" is appended. If the card's city were "Sale", that entry would remain beside "Salé", and the user would decide when to switch.

There is one limit I accept. A withdrawn name kept because it was in use is no longer part of the former catalogue at the next refresh, so it stays on offer even if the user has since moved to another city. It behaves like a name the card contributed itself and disappears when the card is reopened. Tracking the origin of each entry across refreshes would be a lot of machinery for one leftover suggestion.

For municipalities, suppose the chosen city has an item labelled "Agdal" and the new catalogue gives the same id the label "Agdal Ryad". At present the id is found, nothing is added, and "Agdal" stays on screen. With the new loop the item is found with a different label and is replaced at its own index, so the order holds. Replacing a selected item may make the bound control clear its selection and write null into `MunicipalityId`, so the refresh remembers the id beforehand and sets it again afterwards.

The chosen municipality can also vanish from the list, because it was withdrawn or because the city no longer matches any label. Restoring the id alone would leave an invisible value that is still sent on save. I therefore put the chosen item back in `Municipalities` when the rebuild has dropped it, following the same rule as for cities in use. This belongs in a step used by the load only. `RebuildMunicipalities` also serves the `City` setter, and there a municipality of another city really must leave the list.

On the opening load the outcome has to match today's. The former lists are empty, so nothing is withdrawn, and labels are appended in catalogue order with exact duplicates skipped, as now. `Municipalities` is filled by the same rebuild, and setting `MunicipalityId` to the value it already holds changes nothing. All fields are assigned after the awaited call, so a failed refresh leaves the old catalogues and lists in place.

The notifications need a distinction. A refused access is silent today, which suits a load nobody asked for. After pressing a button, silence looks like a broken button, so a requested refresh warns in that case and confirms when it succeeds. An optional parameter, false by default, carries this and lets the constructor's call stand as it is. The error text for other failures serves both situations unchanged.

While a load is running, a second one would be pointless and could finish out of order. `IsLoadingCatalogues` goes true before the call and false in a `finally`; its setter requeries the commands, and the refresh command is enabled only when it is false. This covers the opening load as well. I keep it apart from `_isBusy`, since reading lists is no reason to block saving. The command is not limited to administrators either, because it repeats a read that opening the card already performs. The constructor's parameters do not move, which matters because the application builds this view model through dependency injection.

Tests should use a parameters service that returns one list and then another. They should pin that an unused withdrawn city disappears, a used one stays, the blank entry survives, and a bank held by an account is kept. For municipalities they should check the renamed label at the same position and an unchanged `MunicipalityId`, including when the item is withdrawn. A service that throws on the first call and answers on the second covers the retry, and a pending task shows the command disabled during the load. Two things remain to be checked elsewhere: the page needs a button bound to the new command, and `GetReferenceItemsAsync` must not answer from a stale copy, or the refresh will show nothing new.

@@ -1,7 +1,8 @@
 /*
  * Edits the currently open company. The constructor copies `workspace.CurrentCompany` into
  * bindable properties through `Apply`, then starts loading the city, municipality and bank
- * catalogues without awaiting them. Setters normalise nulls and raise change notifications, and
+ * catalogues without awaiting them. `RefreshCataloguesCommand` runs the same load again on demand
+ * and keeps the values in use. Setters normalise nulls and raise change notifications, and
  * the `City` setter rebuilds the `Municipalities` list from the loaded catalogues. Each bank
  * account row is hooked so that choosing one payroll account clears the flag on the others.
  * `SaveAsync` turns the fields into an `UpdateCompanyCommand`, sends it through the workspace and
@@ -54,6 +55,8 @@
     /// </summary>
     private IReadOnlyList<ReferenceItemDto> _cities = [];
     private IReadOnlyList<ReferenceItemDto> _municipalities = [];
+    private IReadOnlyList<ReferenceItemDto> _banks = [];
+    private bool _isLoadingCatalogues;
 
     private readonly IWorkspaceService _workspace;
     private readonly IParametersService _parameters;
@@ -97,6 +100,9 @@
         // Enabled only while a logo path is set. The `LogoPath` setter triggers a requery so this
         // state follows the field.
         RemoveLogoCommand = new RelayCommand(_ => LogoPath = string.Empty, _ => LogoPath.Length > 0);
+        // Open to every user, since it only repeats the read made when the card opens. Disabled
+        // while a load is running, the opening one included.
+        RefreshCataloguesCommand = new RelayCommand(async _ => await LoadCataloguesAsync(requested: true), _ => !IsLoadingCatalogues);
 
         // `Apply` runs before the catalogues arrive, so the `City` setter finds no municipalities
         // yet. Because its clearing check needs a non-empty catalogue, the stored `MunicipalityId`
@@ -137,6 +143,19 @@
     public ICommand RemoveIdentifierCommand { get; }
     public ICommand BrowseLogoCommand { get; }
     public ICommand RemoveLogoCommand { get; }
+
+    /// <summary>Relit les villes, communes et banques sans toucher à la saisie en cours.</summary>
+    public ICommand RefreshCataloguesCommand { get; }
+
+    /// <summary>
+    /// Vrai pendant la lecture des catalogues — la page peut afficher une attente.
+    /// The requery lets `RefreshCataloguesCommand` follow this state.
+    /// </summary>
+    public bool IsLoadingCatalogues
+    {
+        get => _isLoadingCatalogues;
+        private set { if (Set(ref _isLoadingCatalogues, value)) CommandManager.InvalidateRequerySuggested(); }
+    }
 
     /// <summary>Types proposés pour les organismes — l'utilisateur peut en saisir un autre.</summary>
     public IReadOnlyList<string> IdentifierSuggestions => Suggestions;
@@ -229,8 +248,9 @@
 
         // Keeps the stored city selectable even when it is not in the catalogue.
         if (City.Length > 0 && !Cities.Contains(City)) Cities.Add(City);
-        // An empty entry at the top lets the user clear the city. `Cities` and `Banks` are never
-        // cleared, so applying again after a save only adds entries.
+        // An empty entry at the top lets the user clear the city. Nothing is removed from `Cities`
+        // or `Banks` here, so applying again after a save only adds entries; names are withdrawn
+        // by a catalogue load alone.
         if (!Cities.Contains(string.Empty)) Cities.Insert(0, string.Empty);
 
         Accounts.Clear();
@@ -281,27 +301,34 @@
     }
 
     /// <summary>Catalogues de la société : villes, banques et communes de référence.</summary>
-    private async Task LoadCataloguesAsync()
-    {
+    /// <param name="requested">
+    /// True when the user asked for the refresh, whose outcome is then always reported. The load
+    /// made on opening says nothing on success or when access is refused.
+    /// </param>
+    private async Task LoadCataloguesAsync(bool requested = false)
+    {
+        IsLoadingCatalogues = true;
         try
         {
             // One call returns every kind of reference item; the lines below split it by `Kind`.
+            // Nothing is replaced before it succeeds, so a failed refresh keeps the old lists.
             var reference = await _parameters.GetReferenceItemsAsync();
+            var formerCities = _cities;
+            var formerBanks = _banks;
             _cities = reference.Where(i => i.Kind == ReferenceKind.City).ToList();
             _municipalities = reference.Where(i => i.Kind == ReferenceKind.Municipality).ToList();
-            // Catalogue cities are appended after the entries `Apply` added, skipping exact
-            // (case-sensitive) duplicates; banks follow the same rule.
-            foreach (var city in _cities.Select(c => c.Label).Where(label => !Cities.Contains(label)))
-                Cities.Add(city);
-            foreach (var bank in reference.Where(i => i.Kind == ReferenceKind.Bank).Select(i => i.Label).Where(label => !Banks.Contains(label)))
-                Banks.Add(bank);
-            // Rebuilds now that catalogues exist, for the city already applied. `MunicipalityId`
-            // is not checked or cleared here.
-            RebuildMunicipalities();
+            _banks = reference.Where(i => i.Kind == ReferenceKind.Bank).ToList();
+
+            SyncNames(Cities, formerCities, _cities, [City, RcCity]);
+            SyncNames(Banks, formerBanks, _banks, [.. Accounts.Select(a => a.BankName)]);
+            RefreshMunicipalities();
+
+            if (requested) _notifications.Success("Villes, communes et banques actualisées.", TabTitle);
         }
         catch (AccessDeniedException)
         {
-            // Accès refusé : pas de notification.
+            // Accès refusé : pas de notification, sauf si l'utilisateur a demandé l'actualisation.
+            if (requested) _notifications.Warning("Vous n'avez pas accès aux listes de villes, communes et banques.", TabTitle);
         }
         catch (Exception ex)
         {
@@ -309,6 +336,45 @@
             // whatever they already held.
             _notifications.Error($"Les villes, communes et banques n'ont pas pu être chargées : {ex.GetBaseException().Message}", TabTitle);
         }
+        finally
+        {
+            IsLoadingCatalogues = false;
+        }
+    }
+
+    /// <summary>
+    /// Aligne une liste de noms proposés sur le catalogue relu, sans retirer un nom encore utilisé.
+    /// </summary>
+    private static void SyncNames(
+        ObservableCollection<string> names,
+        IReadOnlyList<ReferenceItemDto> former,
+        IReadOnlyList<ReferenceItemDto> current,
+        IReadOnlyList<string> used)
+    {
+        // Only names that came from the former catalogue can be withdrawn; the entries `Apply`
+        // added on its own are left alone.
+        var withdrawn = former.Select(i => i.Label).Except(current.Select(i => i.Label));
+        foreach (var gone in withdrawn.Where(label => !used.Contains(label, StringComparer.CurrentCultureIgnoreCase)))
+            names.Remove(gone);
+        // New names are appended after the existing ones, skipping exact (case-sensitive)
+        // duplicates.
+        foreach (var added in current.Select(i => i.Label).Where(label => !names.Contains(label)))
+            names.Add(added);
+    }
+
+    /// <summary>Recalcule les communes après une lecture du catalogue, en gardant la commune choisie.</summary>
+    private void RefreshMunicipalities()
+    {
+        // Removing or replacing the selected item can make a bound control write null into
+        // `MunicipalityId`, so the choice is remembered first and set again at the end.
+        var chosenId = MunicipalityId;
+        var chosen = Municipalities.FirstOrDefault(m => m.Id == chosenId);
+        RebuildMunicipalities();
+        // A chosen municipality missing from the new list stays visible, since its id is still
+        // what a save would send. The next change of city drops it.
+        if (chosen is not null && Municipalities.All(m => m.Id != chosen.Id))
+            Municipalities.Add(chosen);
+        MunicipalityId = chosenId;
     }
 
     /// <summary>Recalcule les communes affichées pour la ville saisie (comparaison insensible à la casse).</summary>
@@ -319,11 +385,18 @@
         var cityId = _cities.FirstOrDefault(c => string.Equals(c.Label, City, StringComparison.CurrentCultureIgnoreCase))?.Id;
         var wanted = _municipalities.Where(m => cityId is not null && m.ParentId == cityId).ToList();
         // `ToList` snapshots the stale items, because removing from the collection while
-        // enumerating it would throw. Items present in both lists stay in place.
+        // enumerating it would throw. Items present in both lists stay in place; one whose label
+        // changed in the catalogue is replaced at its own position.
         foreach (var stale in Municipalities.Where(m => wanted.All(w => w.Id != m.Id)).ToList())
             Municipalities.Remove(stale);
-        foreach (var add in wanted.Where(w => Municipalities.All(m => m.Id != w.Id)))
-            Municipalities.Add(add);
+        foreach (var item in wanted)
+        {
+            var shown = Municipalities.FirstOrDefault(m => m.Id == item.Id);
+            if (shown is null)
+                Municipalities.Add(item);
+            else if (shown.Label != item.Label)
+                Municipalities[Municipalities.IndexOf(shown)] = item;
+        }
     }
 
     private async Task SaveAsync()
